Long path alignment does nothing for network locations. A path such as \\server\share\... that runs past the Windows length limit comes back exactly as it went in, so callers working with deep shared folders still hit the limit the alignment exists to avoid. Callers should be able to ask for network paths to be aligned too, both for file paths and for general paths, and get the extended form Windows accepts for shares. Device paths, already prefixed paths and incomplete server names must stay untouched, and existing calls must keep returning what they return now.

Both alignment methods start with TryValidateCompatibleFilePath and return their input when it says no. That method calls IsPathCompatibleFilePath on the raw path and again on the result of Path.GetFullPath. Inside the compatibility check, anything starting with NetworkPathPrefix, which is two backslashes, is answered with false. So a share path never reaches the code that puts a prefix in front of it, whatever its length.

The refusal is not arbitrary. The only prefix these methods know is LongPathPrefix, and they simply concatenate it with the path. For a drive path that is right: C:\data becomes \\?\C:\data. For \\server\share the same concatenation gives \\?\\\server\share, which Windows does not understand as a share. The extended form for shares replaces the two leading backslashes with \\?\UNC\, so merely dropping the network check would turn a working short-path story into broken strings for long ones.

That gives me two things to do: let share paths through validation, and choose the right prefix once they are through. I put the second into one helper, AddLongPathPrefix, because there are two places that prefix: the directory branch of AlignPathToLongPath and the end of FilePathToLongFilePath. If each made its own choice, one could easily be corrected while the other still produced the malformed form.

I consider aligning network paths always, with no choice for the caller. It is less code, but it changes what existing calls return. Some callers probably compare or store the returned string, or pass it to something that does not accept the extended form, and for a share they get their own string back today. An explicit request keeps that promise, so the single-argument methods delegate with false.

I also prefer a separate overload to an optional parameter. An optional parameter keeps ordinary calls compiling, but it changes the signature that already built assemblies bind to, and a method group with an optional parameter no longer converts to a function from string to string. With overloads the one-argument methods stay exactly as they are for both uses. A bool is enough here, since there is a single yes or no question.

Take a file path of 300 characters beginning \\server\share\ and already in normalized form. At present the first compatibility check returns false, TryValidateCompatibleFilePath returns false, and AlignFilePathToLongPath hands back the same 300 characters. With true as the second argument both checks pass, the path exceeds the 260-character file rule, and the two leading backslashes give way to the eight characters of \\?\UNC\. The result is 306 characters long and starts with \\?\UNC\server\share\. With false, or with no argument, it is still the original 300.

For folders the other threshold matters. An extensionless share path of 250 characters meets the MaxDirectoryPathSize comparison, since 250 is at least 247, so AlignPathToLongPath with the option gives 256 characters in the extended form. The lengths are compared before any prefix is added, as they are for drive paths. I keep the same limits for shares, because a different number would make the option harder to predict without any visible reason for it.

Two leading backslashes do not always mean a share. Device paths such as \\.\pipe\name begin the same way, and turning one into \\?\UNC\.\pipe\name would point at nothing sensible. So the network branch asks IsNetworkSharePath, which refuses anything starting with DevicePathPrefix. Paths that already carry the long-path prefix are a separate case: the comment on the compatibility check says they are rejected to avoid doubling, and I leave that rule alone. It also covers paths already in the \\?\UNC\ form, since those begin with the same characters.

A lone \\server is the other awkward input. It has no share, so there is nothing to open, and some runtimes throw from Path.GetFullPath when given such a string. Today that call is never reached for a path with leading backslashes. I do not want opting in to swap a quiet return for an exception, so IsNetworkSharePath requires a non-empty server segment and a non-empty share segment. It splits on both directory separators, because the raw text may mix them.

Forward slashes explain why the option has to reach both validation passes. The text //server/share/file does not begin with backslashes, so it passes the first check today; on Windows, normalization then turns it into \\server\share\file and the second check rejects it. If only the first pass knew about the option, this spelling would never be aligned. Passing the same value to both keeps the two spellings consistent, and without the option the second pass still refuses as it does now. The same second pass catches a device path written with mixed slashes.

One effect of opting in deserves to be explicit. A successful validation hands back the full path, so a short share path is returned normalized even when no prefix is needed: \\server\share\a\..\b.txt comes back as \\server\share\b.txt. Drive paths are already treated this way by the same method, so I regard it as part of being aligned. The summary on the file overload says that the path is normalized, so it should not come as a surprise.

For the new prefix comparisons I use ordinal matching. The branch in AddLongPathPrefix cuts off exactly NetworkPathPrefix.Length characters after a match, and an ordinal comparison guarantees that those characters are really the ones being removed. The existing StartsWith in the compatibility check I leave as it stands, since it decides what current callers get and this need gives no cause to touch it. On platforms where backslashes do not root a path, the IsPathRooted test still turns these strings away first.

The comments need attention as well. The overview at the top describes alignment as accepting only a non-network path, and the summary of the compatibility check says the network prefix is always rejected. Both stop being true once the caller can opt in, so both have to state the condition. The new constants also deserve a line each, because the difference between \\?\UNC\ and \\.\ is easy to misread.

Tests should pin the default first: a long share path through each one-argument method comes back identical. Then, on Windows with the option on, I want a long share file and a 250-character share folder to gain the \\?\UNC\ form with no third backslash, and a forward-slash spelling to match its backslash twin. A device path, a lone server name and an already extended path should return unchanged. Finally, a long drive path should give the same result with the option on and off.

@@ -2,8 +2,9 @@
  * String helpers for number parsing, C-style formatting, hex decoding and Windows long-path
  * prefixing. Parsing routes through IsHexString: a string counts as hex when it has a 0x prefix or
  * contains hex letters, and is otherwise read as decimal. Path alignment first validates a rooted,
- * non-network, unprefixed path and normalizes it with Path.GetFullPath. It then adds the long-path
- * prefix when the result reaches the file or directory length limit.
+ * unprefixed path and normalizes it with Path.GetFullPath. It then adds the long-path prefix when
+ * the result reaches the file or directory length limit. Network paths are left alone unless the
+ * caller opts in; a \\server\share path then gets the \\?\UNC\ form of the prefix instead.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +35,16 @@
         internal static readonly int MaxFilePathSize = 260;
         internal static readonly string LongPathPrefix = "\\\\?\\";
         internal static readonly string NetworkPathPrefix = "\\\\";
+        /// <summary>
+        /// Takes the place of the two leading backslashes of a network path, so \\server\share
+        /// becomes \\?\UNC\server\share.
+        /// </summary>
+        internal static readonly string LongNetworkPathPrefix = "\\\\?\\UNC\\";
+        /// <summary>
+        /// Starts device paths such as \\.\pipe\name, which begin like a network path but name no
+        /// share.
+        /// </summary>
+        internal static readonly string DevicePathPrefix = "\\\\.\\";
 
         public static uint HexToUint(this string input)
         {
@@ -123,9 +134,23 @@
             return CStyleDataFormatter.FormatData(cStyleFormat, arguments);
         }
 
+        /// <summary>
+        /// Returns network paths as they are; the overload taking alignNetworkPaths can include
+        /// them.
+        /// </summary>
         public static string AlignFilePathToLongPath(this string filePath)
         {
-            if (!TryValidateCompatibleFilePath(filePath, out var validatedFilePath))
+            return filePath.AlignFilePathToLongPath(false);
+        }
+
+        /// <summary>
+        /// Applies the 260-character file rule. With alignNetworkPaths a \\server\share path is
+        /// normalized and prefixed like a drive path, so a long one comes back starting with
+        /// \\?\UNC\server\share; without it such a path is returned as is.
+        /// </summary>
+        public static string AlignFilePathToLongPath(this string filePath, bool alignNetworkPaths)
+        {
+            if (!TryValidateCompatibleFilePath(filePath, alignNetworkPaths, out var validatedFilePath))
             {
                 return filePath;
             }
@@ -140,7 +165,17 @@
         /// </summary>
         public static string AlignPathToLongPath(this string path)
         {
-            if (!TryValidateCompatibleFilePath(path, out var validatedPath))
+            return path.AlignPathToLongPath(false);
+        }
+
+        /// <summary>
+        /// Applies the same directory and file rules as the overload without alignNetworkPaths.
+        /// When it is true they also cover \\server\share paths, measured before the prefix is
+        /// added, so a 250-character shared folder comes back starting with \\?\UNC\.
+        /// </summary>
+        public static string AlignPathToLongPath(this string path, bool alignNetworkPaths)
+        {
+            if (!TryValidateCompatibleFilePath(path, alignNetworkPaths, out var validatedPath))
             {
                 return path;
             }
@@ -152,7 +187,7 @@
 
             if (IsPathDirectory() && validatedPath.Length>=MaxDirectoryPathSize)
             {
-                return LongPathPrefix + validatedPath;
+                return AddLongPathPrefix(validatedPath);
             }
 
             return FilePathToLongFilePath(validatedPath);
@@ -181,14 +216,29 @@
             {
                 return filePath;
             }
-            return LongPathPrefix + filePath;
-        }
-
-        /// <summary>
-        /// Rejects unrooted or empty paths and those already starting with the long-path or network
-        /// prefix, so an existing prefix is not doubled.
-        /// </summary>
-        private static bool IsPathCompatibleFilePath(string path)
+            return AddLongPathPrefix(filePath);
+        }
+
+        /// <summary>
+        /// Expects a validated full path. Putting LongPathPrefix in front of \\server\share would
+        /// not name the share any more, so the leading backslashes are replaced there.
+        /// </summary>
+        private static string AddLongPathPrefix(string path)
+        {
+            if (path.StartsWith(NetworkPathPrefix, System.StringComparison.Ordinal))
+            {
+                return LongNetworkPathPrefix + path.Substring(NetworkPathPrefix.Length);
+            }
+
+            return LongPathPrefix + path;
+        }
+
+        /// <summary>
+        /// Rejects unrooted or empty paths and those already starting with the long-path prefix, so
+        /// an existing prefix is not doubled. Paths starting with the network prefix are rejected
+        /// too, unless alignNetworkPaths is set and the path names a share.
+        /// </summary>
+        private static bool IsPathCompatibleFilePath(string path, bool alignNetworkPaths)
         {
             if (!Path.IsPathRooted(path))
             {
@@ -207,26 +257,45 @@
 
             if (path.StartsWith(NetworkPathPrefix))
             {
+                return alignNetworkPaths && IsNetworkSharePath(path);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects a path starting with the network prefix and tells whether it names a server and
+        /// a share. Device paths and a lone \\server start the same way but have no \\?\UNC\ form.
+        /// </summary>
+        private static bool IsNetworkSharePath(string path)
+        {
+            if (path.StartsWith(DevicePathPrefix, System.StringComparison.Ordinal))
+            {
                 return false;
             }
 
-            return true;
+            // The raw path may still mix both separators, as it is checked before normalization.
+            var segments = path.Substring(NetworkPathPrefix.Length)
+                .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return segments.Length > 1 && segments[0].Length > 0 && segments[1].Length > 0;
         }
 
         /// <summary>
         /// Checks the raw path, then checks again after Path.GetFullPath resolves segments such as
         /// "..", and hands back the full path only if both pass; on false the callers return the
-        /// input unchanged.
-        /// </summary>
-        private static bool TryValidateCompatibleFilePath(string filePath, out string validatedPath)
+        /// input unchanged. Both checks get alignNetworkPaths, because //server/share shows its
+        /// network prefix only after it is resolved.
+        /// </summary>
+        private static bool TryValidateCompatibleFilePath(string filePath, bool alignNetworkPaths, out string validatedPath)
         {
             validatedPath = default;
 
-            var isValidPath = IsPathCompatibleFilePath(filePath);
+            var isValidPath = IsPathCompatibleFilePath(filePath, alignNetworkPaths);
             if (isValidPath)
             {
                 var fullPath = Path.GetFullPath(filePath);
-                isValidPath = IsPathCompatibleFilePath(fullPath);
+                isValidPath = IsPathCompatibleFilePath(fullPath, alignNetworkPaths);
                 if (isValidPath)
                 {
                     validatedPath = fullPath;
